The status enum has a PasswordChangeDetected value, but GetUserPasswordStatus never returns it. The method only sees the current password last-set time, so it cannot tell whether the password was set again since an earlier run. A tool that tracks accounts over time, for example to stop expiry reminders once a user has changed the password, has to do this comparison itself.

I want a way to pass in the last-set time recorded earlier and get PasswordChangeDetected back when the password has been set since then. The existing three-argument call must behave exactly as it does now.

GetUserPasswordStatus takes a userAccountControl value, a password last-set file time and a maximum age in days. It checks in a fixed order. The lockout bit comes first, then the disabled bit, then the never-expires bit. Only after that does it ask GetPasswordExpirationDate for a day count, and it reads that count as a signal: Int32.MinValue means PasswordExpired and anything else means PasswordExpiring. The enum it returns has six members, but PasswordChangeDetected (value 5) is never produced anywhere in these lines. The cause is simple. The method gets one snapshot of the account and has nothing to compare it with, so it cannot tell that a password changed. That value is dead today.

What is needed is a second input: the last-set time that the caller recorded the last time it looked at the account. With that, "the password has been set again since we last looked" has a clear meaning. The current file time is a real time and is later than the recorded one. File times only move forward when a password is set, so a later value is the signal. Whether they merely differ is not.

I see two ways to add the input. One is a new method with its own name that only answers the change question and leaves status classification as it is. The other is a four-argument overload of GetUserPasswordStatus. I want both. The bare comparison belongs in its own public helper, PasswordWasChanged, so a caller that only wants a yes/no can ask for it. The status, though, should come from the same entry point with the same precedence rules. Otherwise every caller has to merge two answers and decide on its own where a change ranks against a lockout. The overload keeps the name callers already know and adds one parameter, previousPasswordLastSet, typed Int64 like passwordLastSet.

The existing three-argument method must keep every result it gives today. Callers use it with combinations such as Normal | 0x10 | 0x2 and expect UserLockedOut. With 0x10000 and a last-set of 0 they expect PasswordNeverExpires. With a last-set of 0 and no flags they expect PasswordExpiring. The cleanest way to guarantee this is to make the old method delegate to the new overload with a value that means "nothing recorded". For that value I add a public constant, PasswordLastSetUnknown, set to Int64.MinValue. With it, the change check inside the overload always answers false. Every path after that is the code that runs today: the same lockout, disabled and never-expires checks, the same call to GetPasswordExpirationDate, the same sentinel test. Delegating this way also avoids having two copies of the classification logic that could drift apart.

Overload resolution is not a problem. The existing form has three parameters and the new one has four, so a call like GetUserPasswordStatus(Normal, setToday, 42) can only bind to the three-parameter form, as it does now. Inside the delegating method the call passes Int32, Int64, Int64, Int32, which matches the new signature exactly.

Precedence is the main design decision. I keep lockout and disabled ahead of the change check. A locked-out or disabled account is the more urgent fact, and the existing doc comment already sets the rule that the order of the checks decides precedence. I put the change check before the never-expires check and before the expiry calculation. A change is an event the caller has asked to hear about because it passed an earlier value. Hiding it behind PasswordNeverExpires would make the new parameter useless for accounts with bit 0x10000 set, and those are exactly the service-style accounts where an unexpected password change is worth reporting. Putting it ahead of expiry also makes sense. Right after a change, the expiry answer would be PasswordExpiring with a full day count, which tells the caller less than "changed".

The edge cases live in PasswordWasChanged. Any negative previous value means nothing usable was recorded, so the answer is false. That covers PasswordLastSetUnknown and also any other negative number a caller might have used as a placeholder, since a file time is never negative. For the current value, 0 is treated as no change. GetPasswordExpirationDate already treats 0 as "can't get password last set date". A last-set of 0 is also what an account looks like when the password has been reset to require a change at the next logon. In that state no new password exists yet, and reporting a change would be wrong. Int64.MaxValue is treated as no change too, because GetPasswordExpirationDate treats it as a sentinel rather than a time. Negative current values are rejected for the same reason as negative previous ones.

A previous value of 0 needs a decision, and I treat it as a valid baseline. If the account was recorded in the must-change state and now carries a real file time, the user has in fact set a password, and that is exactly the change worth reporting. Since every real time is greater than 0, the strict comparison gives true, which is what I want. A previous value of Int64.MaxValue can never be exceeded, so it never reports a change. That is acceptable, because it was never a real time to compare with.

If the current value is earlier than the recorded one, I report no change. The likely cause is that the directory answered with older data than was recorded. A strict greater-than comparison handles this without a special branch, and equal values fall through to the normal classification as well.

Two example inputs. Take userAccountControl 0x200, a current last-set equal to today's file time, a previous last-set from two days earlier, and a maximum age of 42. Through the three-argument method, as today, lockout and disabled are clear and the never-expires bit is not set. GetPasswordExpirationDate returns a day count of 42, which is not Int32.MinValue, so the result is PasswordExpiring. Through the new overload, PasswordWasChanged sees a non-negative previous value and a real current value that is greater, so the result is PasswordChangeDetected, numeric value 5. With the same times but userAccountControl 0x200 | 0x10000, the three-argument method returns PasswordNeverExpires and the overload returns PasswordChangeDetected.

A third case shows the reset path. Take the overload with a real previous value, a current value of 0 and no flags beyond 0x200. PasswordWasChanged returns false because of the 0. Classification continues, GetPasswordExpirationDate returns early with the count still at Int32.MaxValue, and the result is PasswordExpiring. That is the same answer the three-argument form gives for a last-set of 0 today.

Several comments need updating because they would become false or incomplete. The file header describes the check order as lockout, disabled, never-expires, and that now has a conditional step in the middle. The doc comment on the three-argument method should say that it never reports PasswordChangeDetected. The new overload gets its own comment that states the precedence. The enum member PasswordChangeDetected gets a note saying which call can produce it. The enum numbering stays the same, so a stored number still means the same status, as the enum's own comment promises. None of the ADS_UF constants, the bit tests or GetPasswordExpirationDate change.

Tests should pin down several things. The three-argument results must stay exactly as they are for all existing combinations. The overload must return PasswordChangeDetected for a later current time. It must return the three-argument answer when previous equals current, when previous is PasswordLastSetUnknown, when previous is any other negative number, and when the current value is 0 or Int64.MaxValue. Lockout and disabled must still win over a detected change. A detected change must win over the never-expires bit. A previous value of 0 followed by a real time must count as a change.

@@ -1,6 +1,8 @@
 /*
- * Classifies an account from its userAccountControl bit field and its password last-set file time.
- * GetUserPasswordStatus tests bits in a fixed order (lockout, disabled, never-expires) and only
+ * Classifies an account from its userAccountControl bit field and its password last-set file time,
+ * optionally compared with a last-set time recorded on an earlier run.
+ * GetUserPasswordStatus tests in a fixed order (lockout, disabled, then, when an earlier last-set
+ * time is supplied, a password change since then, then never-expires) and only
  * then calls GetPasswordExpirationDate, which adds a maximum age in days to the last-set time. The
  * day count it returns also acts as a signal: Int32.MinValue means expired, and Int32.MaxValue
  * means no date was computed. All members are static and share no state.
@@ -44,6 +46,12 @@
         public static readonly Int32 ADS_UF_ACCOUNT_LOCKOUT = 0x0000010; 
 
         public static readonly Int32 ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED = 0x0000080;
+
+        /// <summary>
+        /// Passed as the previous last-set time when no earlier value was recorded. Any negative
+        /// value is treated the same way, since a file time is never negative.
+        /// </summary>
+        public static readonly Int64 PasswordLastSetUnknown = Int64.MinValue;
 
          /// <summary>
          /// Only the lockout bit matters, so both 0x12 and 0x10 return true.
@@ -94,10 +102,23 @@
 
          /// <summary>
          /// The order of the checks sets precedence: an account that is both locked out and
-         /// disabled (0x12) reports UserLockedOut.
+         /// disabled (0x12) reports UserLockedOut. This form has no earlier last-set time to
+         /// compare with, so it never reports PasswordChangeDetected.
          /// </summary>
          public static UserPasswordStatus GetUserPasswordStatus(Int32 userAccountControl, Int64 passwordLastSet, Int32 passwordMaxAge)
          {
+             return UserUtilities.GetUserPasswordStatus(userAccountControl, passwordLastSet, PasswordLastSetUnknown, passwordMaxAge);
+         }
+
+         /// <summary>
+         /// Compares passwordLastSet with previousPasswordLastSet, the value recorded on an earlier
+         /// run, and reports PasswordChangeDetected when the password has been set again since then.
+         /// Lockout and disabled still take precedence; a detected change takes precedence over
+         /// PasswordNeverExpires and over the expiry checks. Pass PasswordLastSetUnknown when no
+         /// earlier value was recorded; the result is then the same as the three-argument form.
+         /// </summary>
+         public static UserPasswordStatus GetUserPasswordStatus(Int32 userAccountControl, Int64 passwordLastSet, Int64 previousPasswordLastSet, Int32 passwordMaxAge)
+         {
              if (UserUtilities.UserIsLockedOut(userAccountControl))
              {
                  return UserPasswordStatus.UserLockedOut;
@@ -106,6 +127,11 @@
              if (UserUtilities.UserIsDisabled(userAccountControl))
              {
                  return UserPasswordStatus.UserDisabled;
+             }
+
+             if (UserUtilities.PasswordWasChanged(previousPasswordLastSet, passwordLastSet))
+             {
+                 return UserPasswordStatus.PasswordChangeDetected;
              }
 
              if (!UserUtilities.UserPasswordExpires(userAccountControl))
@@ -130,6 +156,40 @@
                  return UserPasswordStatus.PasswordExpiring;
              }
          }
+
+         /// <summary>
+         /// True when passwordLastSet is a real file time later than previousPasswordLastSet.
+         /// A negative previous value (such as PasswordLastSetUnknown) means nothing was recorded,
+         /// so no change can be detected. A current value of 0 (no last-set time, as after a reset
+         /// that forces a change at next logon), Int64.MaxValue or a negative value is not a real
+         /// time and never counts as a change. An earlier or equal current value is not a change
+         /// either. A previous value of 0 is a valid baseline: any later real time counts.
+         /// </summary>
+         public static bool PasswordWasChanged(Int64 previousPasswordLastSet, Int64 passwordLastSet)
+         {
+             //No earlier value recorded
+             if (previousPasswordLastSet < 0)
+             {
+                 return false;
+             }
+
+             //No usable password last set date now
+             if (passwordLastSet == 0 || passwordLastSet == Int64.MaxValue || passwordLastSet < 0)
+             {
+                 return false;
+             }
+
+             //Password set again since the earlier value was recorded
+             if (passwordLastSet > previousPasswordLastSet)
+             {
+                 return true;
+             }
+             else
+             {
+                 return false;
+             }
+         }
+
          /// <summary>
          /// A last-set time of Int64.MaxValue or 0, or a max age of Int32.MinValue, returns
          /// DateTime.MaxValue with the count left at Int32.MaxValue.
@@ -186,6 +246,10 @@
             PasswordExpired = 4,
             PasswordExpiring = 3,
             PasswordNeverExpires = 2,
+            /// <summary>
+            /// Reported only by the GetUserPasswordStatus overload that takes an earlier last-set
+            /// time, when the password has been set since then.
+            /// </summary>
             PasswordChangeDetected = 5
         }
     }
